CustomComboBox always chooses an item by itself when nothing is flagged for its side, so a form cannot start with an empty source or target and require the user to pick one. Please add an IsAutoSelect option, on by default so that existing screens behave as before. With it off, only items already flagged or picked by the user count as chosen. If the other side takes the chosen item, this side becomes empty instead of getting a substitute. A single item that is free on both sides must still be offered for picking.

InitSelectItem looks for an item already flagged for this side, which means IsTarCheck when IsTarget is true and IsCheck otherwise. If that search finds nothing, it unconditionally runs a second FirstOrDefault. That search accepts the first item when IsTarget is null, and otherwise the first item flagged on neither side. The control therefore reports a choice that nobody made, and a form cannot tell a deliberate pick from a default one.

The example in the comment above the method shows the effect. IsTarget is false, A has IsCheck false and IsTarCheck true, and B has both flags false. No item has IsCheck, so B is chosen, B.IsCheck is set to true and ChekedItem becomes B. With the option off, the second search is skipped, B stays unflagged and ChekedItem is null. If B already arrives with IsCheck true, the first search finds it in both modes, so a saved choice still counts.

I make this a dependency property named IsAutoSelect, registered next to IsTargetProperty, with a default of true. Screens that never mention it keep the second search. A dependency property also lets XAML set it in the same way as IsTarget. Giving IsTarget another meaning is not a good alternative, because null there already selects its own fallback and its own visibility threshold.

An empty ChekedItem is not a new state for the control, since the comment on InitSelectItem already lists null as the result for an empty collection or no match. DevicePanel compares ChekedItem with null before it uses it, so that consumer copes with an empty side. Any other code that reads ChekedItem still has to be checked before a screen turns the option off.

Skipping the search in InitSelectItem is not enough, because flags also change while the control is in use. P_PropertyChanged receives those changes, and the branches after its opening lines probably give this side a substitute when the other side takes its item. With the option off, that would bring back the choice nobody made. I therefore handle this mode before those branches and return early, so they are never reached when this side's item loses its flag.

The early block separates three cases. If this side's own flag has just been set, it does nothing and lets the existing branches handle the pick as they do for any control. If this side's own flag has just been cleared and the item is the current ChekedItem, ChekedItem becomes null. If the cleared item is not the current ChekedItem, only the list is rebuilt. That last case matters when the user moves from one item to another: the old item may lose its flag after the new one has become ChekedItem, and the new choice must survive.

The visibility threshold in CreateOtherList needs attention as well. For a source or target control, number is 1, so the check box shows only when more than one item is unchosen. Take IsTarget false and a single item A with both flags false. The list holds one item, 1 > 1 is false, and the check box is collapsed while the text block is visible. That is harmless while A is selected automatically, but with the option off the user would have no way to pick A.

I lower number to 0 when the option is off and the list contains an item flagged on neither side. For the single free item, the comparison becomes 1 > 0 and the check box is visible. If A already has IsTarCheck true, it is not free, number stays 1 and the check box stays collapsed. I considered lowering the threshold whenever nothing is chosen on this side, which is simpler. However, that would offer the only item even though the other side holds it, and the other side would then have nothing to fall back on.

This rule makes the visibility depend on the other side's flag, which the comment in P_PropertyChanged describes as ignored. The early block therefore also rebuilds the list when that flag changes, so a free item that the other side has just taken stops lowering the threshold. The cost is a few extra rebuilds during one pick, which is acceptable for a drop-down list. The comment about ignoring the other flag remains true for the branches below it, so I move it down to them.

The property can also change at run time, so it gets a callback that runs InitSelectItem and rebuilds the list if the list box exists. Switching the option on fills an empty side at once. Switching it off keeps an item that is already flagged, because the control cannot know whether the user or the fallback set that flag. It follows that setting the option after the items have been supplied is too late to prevent the first automatic choice. The property's comment states this.

The _ListBox null check in the callback is needed because XAML can set the property before the template supplies the list box. In that case only the selection is updated. The comments on InitSelectItem and CreateOtherList also have to change, since one promises the fallback without any condition and the other gives a threshold that depends only on IsTarget. Both examples remain correct for the default mode, and I say so where it matters.

Tests should pin the A and B example in both modes, including that B.IsCheck stays false with the option off. They should also cover two controls on one collection where the target takes the source's item: ChekedItem on the source becomes null when its option is off. For visibility, a single free item shows the check box with the option off and hides it with the option on, and the same item flagged for the other side hides it in both modes. A last case switches the option from off to on and expects an empty side to be filled.

@@ -56,6 +56,12 @@
         /// CreateOtherList.
         /// </summary>
         public static readonly DependencyProperty IsTargetProperty = DependencyProperty.Register("IsTarget", typeof(bool?), typeof(CustomComboBox), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+        /// <summary>
+        /// True (the default) lets the control choose an item by itself when none is flagged for
+        /// this side. False leaves ChekedItem null until an item is flagged or picked. Turning it
+        /// off keeps an item that is already flagged, so set it before ChekedItems is filled.
+        /// </summary>
+        public static readonly DependencyProperty IsAutoSelectProperty = DependencyProperty.Register("IsAutoSelect", typeof(bool), typeof(CustomComboBox), new PropertyMetadata(true, new PropertyChangedCallback(CustomComboBox.OnIsAutoSelectChanged)));
 
         public ObservableCollection<CbxBaseData> ChekedItems
         {
@@ -88,6 +94,26 @@
         {
             CustomComboBox myc = d as CustomComboBox;
             myc.RiseEnent(e);
+        }
+
+        public bool IsAutoSelect
+        {
+            get { return (bool)GetValue(IsAutoSelectProperty); }
+            set { SetValue(IsAutoSelectProperty, value); }
+        }
+
+        /// <summary>
+        /// Chooses the current item again under the new mode, so turning the option on fills an
+        /// empty side at once. _ListBox is null until the template is applied.
+        /// </summary>
+        private static void OnIsAutoSelectChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CustomComboBox myc = d as CustomComboBox;
+            myc.InitSelectItem();
+            if (myc._ListBox != null)
+            {
+                myc._ListBox.ItemsSource = myc.CreateOtherList();
+            }
         }
 
         public bool? IsTarget
@@ -196,7 +222,9 @@
         /// first item when IsTarget is null, or else the first item flagged on neither side.
         /// Example: IsTarget false, items A(IsCheck false, IsTarCheck true) and B(false, false): no
         /// IsCheck item exists, so B is chosen, B.IsCheck is set true and ChekedItem becomes B. An
-        /// empty collection, or no match, sets ChekedItem to null.
+        /// empty collection, or no match, sets ChekedItem to null. When IsAutoSelect is false only
+        /// an item already flagged for this side is taken, so the same example leaves B unflagged
+        /// and ChekedItem null.
         /// </summary>
         private void InitSelectItem()
         {
@@ -211,7 +239,7 @@
                     p.PropertyChanged += P_PropertyChanged;
                 });
                 var item = ChekedItems.FirstOrDefault(p => (IsTarget == true ? p.IsTarCheck : p.IsCheck));
-                if (item == null)
+                if (item == null && IsAutoSelect)
                 {
                     item = ChekedItems.FirstOrDefault(p => IsTarget == null ? true : !p.IsCheck && !p.IsTarCheck);
                 }
@@ -238,7 +266,9 @@
 
         /// <summary>
         /// Returns the items not chosen on this side, for PART_ListBox. The threshold is 0 when
-        /// IsTarget is null and 1 otherwise. Example: IsTarget true and three items, one with
+        /// IsTarget is null, or when IsAutoSelect is false and a listed item is flagged on neither
+        /// side. It is 1 otherwise.
+        /// Example with IsAutoSelect true: IsTarget true and three items, one with
         /// IsTarCheck, gives a list of 2; 2 &gt; 1, so the check box shows and the text block
         /// hides. With two items the list is 1, so the text block shows. An empty collection
         /// returns an empty list and leaves both visibilities unchanged.
@@ -250,6 +280,12 @@
             {
                 var number = IsTarget == null ? 0 : 1;
                 list = ChekedItems.ToList().FindAll(p => IsTarget == true ? !p.IsTarCheck : !p.IsCheck);
+                // Without auto-selection even a single free item has to be offered, because
+                // only the user can choose it.
+                if (!IsAutoSelect && list.Any(p => !p.IsCheck && !p.IsTarCheck))
+                {
+                    number = 0;
+                }
 
                 IsCheckBoxVisial = list.Count() > number ? Visibility.Visible : Visibility.Collapsed;
                 IsTextBlockVisial = list.Count() > number ? Visibility.Collapsed : Visibility.Visible;
@@ -265,9 +301,30 @@
         /// <param name="e"></param>
         private void P_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only the flag that belongs to this side is handled: IsCheck when IsTarget is not
-            // true, IsTarCheck when it is true. Changes to the other flag are ignored here.
             var item = sender as CbxBaseData;
+            if (item != null && !IsAutoSelect)
+            {
+                var chosen = IsTarget == true ? item.IsTarCheck : item.IsCheck;
+                var isOwnFlag = e.PropertyName.Equals(IsTarget == true ? "IsTarCheck" : "IsCheck");
+                var isOtherFlag = e.PropertyName.Equals(IsTarget == true ? "IsCheck" : "IsTarCheck");
+                // A lost item is not replaced in this mode, so this side becomes empty. The other
+                // side's flag matters too, because CreateOtherList looks for free items. A newly
+                // chosen item goes on to the branches below.
+                if (isOtherFlag || (isOwnFlag && !chosen))
+                {
+                    if (!chosen && ChekedItem == item)
+                    {
+                        ChekedItem = null;
+                    }
+                    if (_ListBox != null)
+                    {
+                        _ListBox.ItemsSource = CreateOtherList();
+                    }
+                    return;
+                }
+            }
+            // Only the flag that belongs to this side is handled below: IsCheck when IsTarget is
+            // not true, IsTarCheck when it is true. Changes to the other flag are ignored there.
             if (item != null)
             {
                 if (e.PropertyName.Equals("IsCheck"))
